The air pricing modifiers contract has inputs that only make sense together, yet nothing tells a caller when one half is missing. Account-code-only pricing can be on with no account code, a discount amount can be typed with no discount code selected, the penalty tolerance can be on with a negative value, and a direct payment carrier can lack its account code or promo code, or the reverse. Callers need one way to ask which modifiers are incomplete before pricing. Reading and setting the existing properties must keep working as today, and existing implementations must still compile.

The contract for air pricing modifiers is a flat set of independent properties, but several of them are halves of one input. PenaltyTolerance is a bool and SelectedPenaltyTolerance is the int that goes with it, and the present comment says no more than that the value is paired with the flag. The direct payment carrier members have the same shape: one string for the account code, another for the carrier code, and a second pair for the promo code.

Since each half has its own setter, a model can pass through states where only one half is filled, and it can stay there if the user stops typing. Nothing in the contract says such a state is incomplete, and nothing lets a caller ask. Whoever builds a pricing request has to know the pairings by heart, or send a carrier with no code and leave the pricing side to deal with it.

I count five cases that the declarations themselves justify. AccountCodeOnly can be true with no account code to restrict to. DiscountCodeAmount is described as the amount for the selected discount code, so an amount with nothing selected belongs to nothing. The penalty flag can be set while its int is negative. The two direct payment pairs can each be half filled, in either direction.

The obvious place for the question is a new member on the interface, but that breaks every implementer. AirPricingModifiersModel in the models project implements this interface directly, so a new abstract member would stop it compiling until it is changed as well. A default interface body would avoid that only on a newer language version and runtime, and I have no ground for assuming those here.

An extension method on IAirPricingModifiersModel gives callers almost the same syntax with no demand on implementers. It only needs the getters that the interface already declares, so it works for any implementation, including a test stub. I keep it beside the interface and in the same namespace, so code that already imports the namespace to use the type finds the method without another using.

I also consider making the setters reject bad combinations, and decide against it. With two separate setters, filling the first half of a blank direct payment carrier pair always produces a half-filled state, so a strict setter would refuse perfectly normal input. It would also change what callers get today. A check that is asked for explicitly, once input is finished, has neither problem.

For the result, a plain bool would say that something is wrong but not what, and the caller would have to repeat the rules to point at the right field. Several problems can also exist at once. A flags enum covers both: None means the modifiers are complete, and each other value names one incomplete input. IncompletePricingModifiers therefore has the powers of two from 1 to 16, and the method combines them with a bitwise or instead of stopping at the first hit.

Take a model with PenaltyTolerance true, SelectedPenaltyTolerance at -1, SelectedDirectPaymentCarrierCode at "XX" and an empty SelectedDirectPaymentCarrierAccountCode, everything else blank or false. Today the contract accepts all four values and offers no hint that two of the inputs are unusable. With FindIncompleteModifiers the answer is PenaltyTolerance combined with DirectPaymentCarrierAccountCode, numerically 4 and 8, so 12. Setting the tolerance to 0 and the account code to "ABC" brings it back to None.

The penalty rule needs care at its bounds. I treat only values below zero as incomplete, because zero is a sensible tolerance and the declarations give no upper limit or unit. Inventing a maximum would be guesswork. When the flag is off the int is left alone, whatever it holds, since a leftover value behind a cleared flag does no harm as far as this check is concerned.

Account codes have two sources: the single SelectedAccountCode and the AccountCodes collection. Either one is enough, so the rule only fires when both come up empty. Take AccountCodeOnly true, SelectedAccountCode null and AccountCodes holding one entry of two spaces: a bare count would call that filled, whereas testing each entry for blankness reports AccountCode. If "ABC" is added to the collection, the result is None. The collection has a setter, so it may also be null, and the helper treats that as no codes instead of throwing.

For the string pairs, blank means null, empty or only whitespace, because these values are probably typed into text fields. Comparing the blankness of the two halves gives exactly the wanted answer: both blank is an unused input, both filled is a complete one, and only a mismatch is reported. One small helper serves both the account code pair and the promo code pair, so the two cannot drift apart.

The discount rule stays deliberately narrow. It reports an amount that is not blank while SelectedDiscountCode is null, and it does not judge the text, because the comment on DiscountCodeAmount already sends readers to IDiscountCodeModel for percentage and validation rules. One thing still has to be checked: if an implementation returns a default such as "0" when nothing is selected, that text counts as an amount here, and a caller would see DiscountCode reported on an untouched form.

The property comments have to carry the rules as well, since that is where someone setting a value looks. AccountCodeOnly has no comment of its own today, so it gains one; the amount, the tolerance and the two carrier pairs each get a sentence on when they count as incomplete. The code needs System for the Flags attribute and System.Linq for the search through the collection, both from the standard library. The declared property types and the apply methods keep their signatures, so AirLegModel's call to ApplyModifiersToLegs is not affected.

Tests should run against a simple stub of the interface. An untouched stub should give None. Each of the five cases should give its own value alone, with both directions covered for each carrier pair. The bounds worth pinning are a tolerance of -1 against 0 with the flag on, -1 with the flag off, a null account code collection, and a collection of blank entries. One last test should fill in two inputs halfway together and expect both values, which guards the decision to collect findings rather than return the first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvato.Smartpanel.Enumerations;
 using Fenvato.TravelData;
 
@@ -17,6 +19,10 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<IDiscountCodeModel> DiscountCodes { get; }
 
+        /// <summary>
+        /// Restricts pricing to account codes. Incomplete while neither SelectedAccountCode nor
+        /// AccountCodes holds a code that is not blank.
+        /// </summary>
         bool AccountCodeOnly { get; set; }
 
         bool AgencyPrivateOnly { get; set; }
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Amount entered as text for the selected discount code; see IDiscountCodeModel for
-        /// percentage and validation rules.
+        /// percentage and validation rules. An amount without a SelectedDiscountCode is incomplete.
         /// </summary>
         string DiscountCodeAmount { get; set; }
 
@@ -44,7 +50,8 @@
         bool PenaltyTolerance { get; set; }
 
         /// <summary>
-        /// Value paired with the PenaltyTolerance flag.
+        /// Value paired with the PenaltyTolerance flag. A negative value is incomplete while the
+        /// flag is set.
         /// </summary>
         int SelectedPenaltyTolerance { get; set; }
 
@@ -92,7 +99,8 @@
         string SelectedAccountCode { get; set; }
 
         /// <summary>
-        /// Account code and carrier code for direct payment carrier pricing.
+        /// Account code and carrier code for direct payment carrier pricing. The two belong
+        /// together; one without the other is incomplete.
         /// </summary>
         string SelectedDirectPaymentCarrierAccountCode { get; set; }
 
@@ -104,7 +112,8 @@
         string SelectedDirectPaymentCarrierForPromoCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the SelectedDirectPaymentCarrierPromoCode.
+        /// Gets or sets the SelectedDirectPaymentCarrierPromoCode. Belongs together with
+        /// SelectedDirectPaymentCarrierForPromoCode; one without the other is incomplete.
         /// </summary>
         string SelectedDirectPaymentCarrierPromoCode { get; set; }
 
@@ -151,4 +160,92 @@
 
         #endregion #Apply Modifiers Functions
     }
+
+    /// <summary>
+    /// Pricing modifiers that are only partly filled in, as reported by
+    /// <see cref="AirPricingModifiersModelExtensions.FindIncompleteModifiers"/>.
+    /// </summary>
+    [Flags]
+    public enum IncompletePricingModifiers
+    {
+        None = 0,
+
+        /// <summary>
+        /// AccountCodeOnly is set, but there is no account code.
+        /// </summary>
+        AccountCode = 1,
+
+        /// <summary>
+        /// A discount amount is entered, but no discount code is selected.
+        /// </summary>
+        DiscountCode = 2,
+
+        /// <summary>
+        /// PenaltyTolerance is set, but its value is negative.
+        /// </summary>
+        PenaltyTolerance = 4,
+
+        /// <summary>
+        /// Only one of direct payment carrier and account code is given.
+        /// </summary>
+        DirectPaymentCarrierAccountCode = 8,
+
+        /// <summary>
+        /// Only one of direct payment carrier and promo code is given.
+        /// </summary>
+        DirectPaymentCarrierPromoCode = 16
+    }
+
+    /// <summary>
+    /// Checks across the members of IAirPricingModifiersModel that belong together.
+    /// </summary>
+    public static class AirPricingModifiersModelExtensions
+    {
+        /// <summary>
+        /// Gets every modifier that is only partly filled in, or None. Changes nothing in the model.
+        /// </summary>
+        public static IncompletePricingModifiers FindIncompleteModifiers(this IAirPricingModifiersModel modifiers)
+        {
+            var incomplete = IncompletePricingModifiers.None;
+
+            if (modifiers.AccountCodeOnly && !HasAccountCode(modifiers))
+            {
+                incomplete |= IncompletePricingModifiers.AccountCode;
+            }
+
+            if (modifiers.SelectedDiscountCode == null && !string.IsNullOrWhiteSpace(modifiers.DiscountCodeAmount))
+            {
+                incomplete |= IncompletePricingModifiers.DiscountCode;
+            }
+
+            if (modifiers.PenaltyTolerance && modifiers.SelectedPenaltyTolerance < 0)
+            {
+                incomplete |= IncompletePricingModifiers.PenaltyTolerance;
+            }
+
+            if (IsHalfFilled(modifiers.SelectedDirectPaymentCarrierCode, modifiers.SelectedDirectPaymentCarrierAccountCode))
+            {
+                incomplete |= IncompletePricingModifiers.DirectPaymentCarrierAccountCode;
+            }
+
+            if (IsHalfFilled(modifiers.SelectedDirectPaymentCarrierForPromoCode, modifiers.SelectedDirectPaymentCarrierPromoCode))
+            {
+                incomplete |= IncompletePricingModifiers.DirectPaymentCarrierPromoCode;
+            }
+
+            return incomplete;
+        }
+
+        private static bool HasAccountCode(IAirPricingModifiersModel modifiers)
+        {
+            return !string.IsNullOrWhiteSpace(modifiers.SelectedAccountCode)
+                || (modifiers.AccountCodes != null
+                    && modifiers.AccountCodes.Any(code => !string.IsNullOrWhiteSpace(code)));
+        }
+
+        private static bool IsHalfFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) != string.IsNullOrWhiteSpace(second);
+        }
+    }
 }
